Rows in the world record list are lined up by copying another row's column positions, but each user name keeps the width it had in its own row. When the other row has a shorter name, a longer one closes the gap to the lap time or runs into it. Names should stay clear of the lap time once rows are aligned, using whatever room the name column has. A row with only a lap time should be centred on it rather than pushed right by spacing for parts it hides, and a row should never be lined up to columns the other row lacks.

Each row goes through two steps. Set fills the row, measures it, shortens the user name if the total exceeds maxWidth, and places the parts from the left edge of a group centred on zero. AlignBy then overwrites the x positions with those of another row. In the program the race UI picks one row out of worldRecordRecordUILinkers by an index called maxIndex, so the row the others follow is probably the one for which Set returns the largest width.

The trouble is that AlignBy moves things but never looks at widths. The lap time of the reference row sits USER_NAME_SPACE after the reference row's own name. Once another row takes that position, its name can be wider than the column it now sits in, and nothing shortens it. Being the widest row overall does not mean having the widest name, because the lap time is part of the total as well.

Take a reference row with widths 30, 40, 90 and 80 for flag, badge, name and lap time. With the spaces of 10, 10 and 20 it is 280 wide, so its flag is at -140, the badge centre at -80, the name at -50 and the lap time at 60. A second row with a name of 115 and a lap time of 50 comes to 275, so it is the narrower one and follows the first. Its name starts at -50 and ends at 65, while its lap time starts at 60. The two overlap by 5. If the lap times differ by less, the texts may not touch, but the gap of 20 is still eaten into.

With the new lines the second row is limited to the reference name width of 90. Its name ends at 40 and the lap time still starts at 60, so the full gap of 20 is back and the columns have not moved. The name loses its tail to an ellipsis, which is the treatment Set already gives a name that does not fit maxWidth.

To do this AlignBy needs to know the other row's name width. At present the widths are static scratch fields that every Set call overwrites, so by the time rows are aligned they describe whichever row is set last. I make the widths instance fields, which gives each row a lasting record of its own layout. The running total and the running x do not need to outlive a call, so they become a small GetWidth method and a local variable.

I could instead derive the column width from the two label positions minus USER_NAME_SPACE. That avoids the stored widths, but it goes through float positions, and a result a hair under the true width would shorten a name that fits exactly. Reading _userNameWidth from the reference row is direct and has no such rounding. Another route is to compute the widest name over all rows and build shared columns from it, but that needs a view of the whole list and a maxWidth check on the combined result, neither of which a single row has. Staying inside AlignBy keeps its signature and the way it is called.

The name is measured afresh before it is limited. A name that Set cuts for maxWidth may follow a row whose name column is wider, when its own lap time is the longer one. Since the lap time goes to the copied position whatever the name does, there is no reason to leave that room empty. Measuring again also means that aligning the same row twice, to different rows, depends only on the last reference and not on how short the name already is.

Both places that shorten a name now share ClampUserName. In Set the space handed to it is maxWidth less everything except the name, which amounts to the same subtraction as today. For widths 30, 40, 120 and 80 the total is 310, the rest takes 190, and a maxWidth of 250 leaves 60 for the name. That is the result the existing comment describes. When the other parts alone exceed maxWidth the name goes to zero, as it does now, and the returned width stays above maxWidth by the same amount.

The lap-time-only row has a related flaw. Its hidden parts get zero width, and the total is the lap time width alone, yet the layout pass still adds FLAG_SPACE, CLASS_SPACE and USER_NAME_SPACE on the way. For a lap time 80 wide the pass starts at -40 and puts the label at 0, so it spans 0 to 80 instead of -40 to 40. The new layout skips the hidden parts together with their spacing, and the label starts at -40. The value Set returns for such a row is still 80.

A row that follows a named row does not keep that centring, because AlignBy moves its lap time into the shared column, as it does today. The difference is noticeable when no named row is there to follow, for instance when every row in the list carries only a lap time. The block then sits on the centre line instead of 40 to the right of it.

The reverse case needs a rule too. If a named row is told to follow a lap-time-only row, there is no name column to fit into, and limiting the name to a stored width of zero would wipe it out. Today the row takes positions from hidden parts, which squeezes it into columns of zero width. I let it keep its own centred layout instead. A reference showing the three-dot marker offers no columns at all, since its lap time is centred at zero with a centre pivot, so any row told to follow it also stays where Set puts it.

Following itself has to be harmless, because a caller that loops over every row may well include the reference. Measuring first would replace the very width that is about to be used as the limit, and a name cut for maxWidth would grow back to its full size. AlignBy therefore returns at once when the two rows are the same object, which matches the present outcome, where a row copies its own positions onto itself.

One thing I leave alone is the right edge. A row whose lap time is wider than the reference's still extends past the group on that side, because the column starts at a common left edge. Shortening a lap time is not acceptable, and moving the column is a decision about the whole list. AlignBy also relies on Set having filled both rows, since that is what tells it which parts are in use; that is the natural order, but the call site in the race UI is worth a quick check.

A test should pin the 90 against 115 example, checking that the name is 90 wide and the lap time is at 60 after alignment. It should also check that the 310 example still returns 250 with a name of 60, and that a cut name takes up a wider column when one is available. Beyond that it should cover a lone lap time of 80 starting at -40, a named row keeping its place when told to follow a lap-time-only row, and self-alignment leaving a shortened name short. Setting several rows before aligning any of them matters, because that is what exposes widths shared between rows.

@@ -110,11 +110,15 @@
 
 /// <summary>
 /// One leaderboard row: flag, class badge, user name and total lap time, laid out as a group
-/// centered on x = 0.
+/// centered on x = 0. Hidden parts take neither width nor spacing, so a lap-time-only row is
+/// centered on its lap time alone.
 /// </summary>
 public class UI_Race_WorldRecordRecordUILinker : MonoBehaviour {
 	public static readonly float FLAG_SPACE = 10F;
 	public static readonly float CLASS_SPACE = 10F;
+	/// <summary>
+	/// Gap between the user name and the lap time; it also holds after AlignBy.
+	/// </summary>
 	public static readonly float USER_NAME_SPACE = 20F;
 
 	public GameObject root;
@@ -125,29 +129,43 @@
 	public UILabel totalLapTime;
 	bool _more;
 	/// <summary>
-	/// These static fields are scratch values shared by every row and overwritten by each Set call.
-	/// </summary>
-	static float _width;
-	static float _overWidth;
-	static float _flagWidth;
-	static float _classGuideWidth;
-	static float _userNameWidth;
-	static float _totalLapTimeWidth;
-	static float _x;
+	/// False for a lap-time-only row, which has no flag, class badge or user name column.
+	/// </summary>
+	bool _hasUser;
+	/// <summary>
+	/// Widths of this row's own parts as last laid out; hidden parts are zero. They are kept per
+	/// row because AlignBy reads them from the other row after more rows have been set.
+	/// </summary>
+	float _flagWidth;
+	float _classGuideWidth;
+	float _userNameWidth;
+	float _totalLapTimeWidth;
 
 	#region Handle
 
 	/// <summary>
-	/// Copies another row's x positions so columns line up; a row showing the three-dot marker
-	/// keeps its centered layout.
+	/// Copies another row's x positions so columns line up, and fits the user name to that row's
+	/// name column so it stays clear of the lap time. A row showing the three-dot marker keeps its
+	/// centered layout, and so does a row that needs columns the other row does not have.
 	/// </summary>
 	public void AlignBy(UI_Race_WorldRecordRecordUILinker worldRecordRecordUILinker) {
-		if (_more) {
-			return;
-		}
-		TransformTool.LocalPositionX(flag.transform, worldRecordRecordUILinker.flag.transform.localPosition.x);
-		TransformTool.LocalPositionX(classGuide.transform, worldRecordRecordUILinker.classGuide.transform.localPosition.x);
-		TransformTool.LocalPositionX(userName.transform, worldRecordRecordUILinker.userName.transform.localPosition.x);
+		if (_more || worldRecordRecordUILinker == this) {
+			return;
+		}
+		// A three-dot row has no columns at all, and a lap-time-only row has none for the flag,
+		// class badge and user name.
+		if (worldRecordRecordUILinker._more || (_hasUser && !worldRecordRecordUILinker._hasUser)) {
+			return;
+		}
+		if (_hasUser) {
+			TransformTool.LocalPositionX(flag.transform, worldRecordRecordUILinker.flag.transform.localPosition.x);
+			TransformTool.LocalPositionX(classGuide.transform, worldRecordRecordUILinker.classGuide.transform.localPosition.x);
+			TransformTool.LocalPositionX(userName.transform, worldRecordRecordUILinker.userName.transform.localPosition.x);
+			// Measured afresh, so a name that was cut short before gets back whatever this column
+			// has room for.
+			MeasureUserName();
+			ClampUserName(worldRecordRecordUILinker._userNameWidth);
+		}
 		TransformTool.LocalPositionX(totalLapTime.transform, worldRecordRecordUILinker.totalLapTime.transform.localPosition.x);
 	}
 
@@ -155,12 +173,13 @@
 		_more = false;
 		// A null userName makes a lap-time-only row with every other part hidden and given zero
 		// width.
-		if (data.userName == null) {
-			flag.gameObject.SetActive(false);
+		_hasUser = data.userName != null;
+		flag.gameObject.SetActive(_hasUser);
+		classGuide.gameObject.SetActive(_hasUser);
+		userName.gameObject.SetActive(_hasUser);
+		if (!_hasUser) {
 			_flagWidth = 0F;
-			classGuide.gameObject.SetActive(false);
 			_classGuideWidth = 0F;
-			userName.gameObject.SetActive(false);
 			_userNameWidth = 0F;
 			totalLapTime.text = data.totalLapTime;
 			// A lap time of exactly the three-dot string is centered at 0 and skips the layout
@@ -173,54 +192,79 @@
 				totalLapTime.pivot = UIWidget.Pivot.Left;
 			}
 			totalLapTime.AssumeNaturalSize();
-			_width = _totalLapTimeWidth = totalLapTime.width;
+			_totalLapTimeWidth = totalLapTime.width;
 		} else {
-			flag.gameObject.SetActive(true);
 			flag.spriteName = data.country;
 			_flagWidth = flag.width;
-			classGuide.gameObject.SetActive(true);
 			classGuide.color = UI_Shop.GetMotorbikeClassColor(data.class_);
 			class_.color = classGuide.color;
 			class_.text = data.class_;
 			_classGuideWidth = classGuide.width;
-			userName.gameObject.SetActive(true);
-			userName.overflowMethod = UILabel.Overflow.ResizeFreely;
 			userName.text = data.userName;
-			userName.AssumeNaturalSize();
-			_userNameWidth = userName.width;
+			MeasureUserName();
 			totalLapTime.text = data.totalLapTime;
 			totalLapTime.pivot = UIWidget.Pivot.Left;
 			totalLapTime.AssumeNaturalSize();
 			_totalLapTimeWidth = totalLapTime.width;
-			_width = _flagWidth + FLAG_SPACE + _classGuideWidth + CLASS_SPACE + _userNameWidth + USER_NAME_SPACE + _totalLapTimeWidth;
 			// The excess is taken from the user name only, at most its full width. For example,
 			// widths 30, 40, 120 and 80 give 310; with maxWidth 250 the name shrinks to 60 and the
 			// width becomes 250.
-			if (_width > maxWidth) {
-				userName.overflowMethod = UILabel.Overflow.ClampContent;
-				userName.overflowEllipsis = true;
-				_overWidth = _width - maxWidth;
-				if (_overWidth > _userNameWidth) {
-					_overWidth = _userNameWidth;
-				}
-				_userNameWidth -= _overWidth;
-				_width -= _overWidth;
-				userName.SetDimensions((int)_userNameWidth, userName.height);
-			}
+			ClampUserName(maxWidth - (GetWidth() - _userNameWidth));
 		}
 		if (!_more) {
-			// The layout starts at -width/2 so the group is centered. Continuing the example: flag
-			// at -125, class badge centered at -65, name at -35 and lap time at 45, ending at 125.
-			_x = -_width / 2F;
-			TransformTool.LocalPositionX(flag.transform, _x);
-			_x += _flagWidth + FLAG_SPACE;
-			TransformTool.LocalPositionX(classGuide.transform, _x + _classGuideWidth / 2F);
-			_x += _classGuideWidth + CLASS_SPACE;
-			TransformTool.LocalPositionX(userName.transform, _x);
-			_x += _userNameWidth + USER_NAME_SPACE;
-			TransformTool.LocalPositionX(totalLapTime.transform, _x);
-		}
-		return _width;
+			LayoutColumns();
+		}
+		return GetWidth();
 	}
 	#endregion
+
+	/// <summary>
+	/// Width of the shown parts and the spacing between them.
+	/// </summary>
+	float GetWidth() {
+		if (!_hasUser) {
+			return _totalLapTimeWidth;
+		}
+		return _flagWidth + FLAG_SPACE + _classGuideWidth + CLASS_SPACE + _userNameWidth + USER_NAME_SPACE + _totalLapTimeWidth;
+	}
+
+	/// <summary>
+	/// Places the shown parts from left to right, starting at -width/2 so the group is centered.
+	/// For example, widths 30, 40, 60 and 80 put the flag at -125, the class badge centered at
+	/// -65, the name at -35 and the lap time at 45, ending at 125.
+	/// </summary>
+	void LayoutColumns() {
+		var x = -GetWidth() / 2F;
+		if (_hasUser) {
+			TransformTool.LocalPositionX(flag.transform, x);
+			x += _flagWidth + FLAG_SPACE;
+			TransformTool.LocalPositionX(classGuide.transform, x + _classGuideWidth / 2F);
+			x += _classGuideWidth + CLASS_SPACE;
+			TransformTool.LocalPositionX(userName.transform, x);
+			x += _userNameWidth + USER_NAME_SPACE;
+		}
+		TransformTool.LocalPositionX(totalLapTime.transform, x);
+	}
+
+	/// <summary>
+	/// Gives the user name its natural size again, undoing an earlier ClampUserName.
+	/// </summary>
+	void MeasureUserName() {
+		userName.overflowMethod = UILabel.Overflow.ResizeFreely;
+		userName.AssumeNaturalSize();
+		_userNameWidth = userName.width;
+	}
+
+	/// <summary>
+	/// Cuts the user name with an ellipsis if it is wider than the given space.
+	/// </summary>
+	void ClampUserName(float space) {
+		if (_userNameWidth <= space) {
+			return;
+		}
+		_userNameWidth = Mathf.Max(space, 0F);
+		userName.overflowMethod = UILabel.Overflow.ClampContent;
+		userName.overflowEllipsis = true;
+		userName.SetDimensions((int)_userNameWidth, userName.height);
+	}
 }
